An object builder saved under its own class cannot be loaded by asking for its base class. One saved through the `serializeAsType` argument as a base class cannot be loaded by asking for the real class. Both reads return false with a null builder and log nothing, although the document is sound and the builder would fit the request. Loading should accept either kind of document whenever the builder inside is of the requested class or a subclass. Unrelated documents must still give false. If several builder classes claim the same root element, refuse the read and log why.

The write side chooses its serializer with `serializeAsType ?? objectBuilder.GetType()`, so by default the root element is named after the runtime class of the builder. The read side takes the serializer for the class the caller asks for and calls `CanDeserialize`, which compares the root element with that one class only. When the two classes differ, the method returns false before anything is read, and the existing comment says outright that nothing is logged in that case.

Take `MyObjectBuilder_Child`, a made-up class deriving from `MyObjectBuilder_Parent`, both registered and without XML naming attributes. Writing a child with the defaults gives a document whose root is `MyObjectBuilder_Child`. Reading it with `DeserializeXML<MyObjectBuilder_Parent>` asks the parent's serializer about that root, gets a no, and hands back false and null. The caller wants any kind of parent, the document holds one, and the two still do not meet.

The opposite direction fails too. Writing the same child with `serializeAsType` set to the parent gives a root `MyObjectBuilder_Parent` carrying `xsi:type="MyObjectBuilder_Child"`. A caller that asks for the child gets false, because the child's serializer does not recognise the parent's root name. So the optional argument on the write methods produces documents that can only be read by someone who knows which argument was used.

The cause is the same both times: the read decides from the requested class alone, while the document already says in its root element which class it was written as. I want the root element to take part in that decision. The requested class is still asked first, so every document accepted today goes to the same serializer as before and does not depend on what else is registered. Only a refusal leads to the new lookup.

For the downward direction, I look up the registered builder types whose root name equals the document's and keep those assignable to the requested type. For the upward direction, I walk the base classes of the requested type as far as `MyObjectBuilder_Base`, and only when the root carries an `xsi:type` attribute. A bare parent root can only mean a plain parent, which can never satisfy a request for a child, so there is no point in building the parent's serializer for it.

One alternative is to write every document under a common base root. That would make reading uniform, but it changes the stored XML and does nothing for files that already exist. Another is to build a serializer for the requested class with an overridden root name. That would need a further serializer for every pairing of class and root, next to a dictionary that is keyed by type alone. Choosing among the ordinary per-type serializers leaves the format and `GetSerializer` as they are.

Root names cannot simply be `Type.Name`. `XmlSerializer` honours an element name and namespace from `XmlRoot`, then a type name from `XmlType`, and falls back to the class name last. `GetRootName` follows that order, reading the attributes through `XmlAttributes`, and encodes the result the way the serializer does. Since this restates library rules, I do not trust it alone: the chosen serializer must also pass `CanDeserialize` before it is used. A wrong guess then costs a false result and never a misread document.

Generic builder types stay out of the lookup table, because their serializer name is composed from the type arguments and `Type.Name` does not match it. They can still be read when asked for directly, as that path never consults the table. Abstract types stay in, since an abstract class can be the root of a document whose `xsi:type` names something concrete.

Two classes may claim the same root, for instance because they share a simple name in different namespaces. Picking whichever comes first could fill the wrong class with whatever members happen to match, and the caller would receive a plausible but wrong builder. I prefer to refuse, which is also what the caller gets today, and to write a log line with the root and the full names of the candidates. The requested class narrows the field first, so a same-named class in an unrelated hierarchy causes no conflict.

Reading through a base class brings one new risk: the builder that comes out may be a sibling. Suppose a caller asks for `MyObjectBuilder_Child` and the document is a parent root whose `xsi:type` names `MyObjectBuilder_Other`. The parent's serializer can read it, but the result is no child. The untyped `DeserializeXML` therefore checks the result with `IsInstanceOfType` and leaves its out parameter null with a false return if it does not fit. A null result fails the same check, so the old null test is covered by it.

With that check in place, the generic stream overload no longer needs its own filter. Whatever the untyped read reports as a success is a `T`, and a failure always leaves null, so a direct cast and the plain return value are enough. The path overload hands its work to the stream overload and gains the behaviour without any change to its body. Callers such as the editor code that loads a campaign or a state machine from a path probably notice nothing, since they most likely ask for exactly the class that was saved.

The table of root names depends on the registered types, so it has to be thrown away when an assembly is registered, next to the serializers and the overrides. I guard it with the same lock on `m_serializers`, which `RegisterFromAssembly` already takes while clearing. The table is assigned only once it is complete, so an exception halfway through cannot leave a partial one behind. Its lists are never modified after that, which makes it safe to filter them outside the lock.

There are two costs. The first read that falls through to a related type builds up to two serializers, the requested one and the matching one, and both are kept for later calls. Also, a document that used to be turned away quietly may now reach `Deserialize` and fail there, for example on an `xsi:type` that names an unknown class. That still ends in the existing catch, so the caller gets false and null as before, but with an error in the log. I think that is right, since the root did belong to a related builder.

Tests should pin down a child written with the defaults and read as its parent, and a child written as the parent and read as the child, each checked for the runtime class and a member value. A plain parent document requested as a child must give false, as must one whose `xsi:type` names a sibling, and so must a wholly unrelated root. Two subclasses with one `XmlRoot` name should be refused when read through their common base, yet each should load when asked for directly. One more case should register an assembly after a failed lookup and check that its types are then found.

@@ -3,7 +3,9 @@
  * per builder type. Each serializer is built with the registered builder types that may appear
  * below its root, found by walking public fields and properties. It also gets attribute overrides
  * gathered once from every loaded assembly that references the builder assembly. Registering a new
- * assembly clears both caches, because either may now be incomplete. The public read and write
+ * assembly clears these caches, because any of them may now be incomplete. A document is read by
+ * the serializer its root element calls for: the requested type's own, that of a registered
+ * subclass, or that of a base class whose root carries xsi:type. The public read and write
  * methods log failures and report them as false instead of throwing.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using VRage.ObjectBuilder;
 using VRage.Serialization.Xml;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Reads and writes object builders as XML. Derived builders are written with xsi:type, for every builder type
-    /// registered from an assembly.
+    /// registered from an assembly. A builder can be read back through its own class or any base class of it,
+    /// whichever of them named the root element when it was written.
     /// </summary>
     public static class MyObjectBuilderSerializer
     {
@@ -40,6 +44,12 @@
         private static readonly Dictionary<Type, XmlSerializer> m_serializers = new Dictionary<Type, XmlSerializer>();
         private static XmlAttributeOverrides m_overrides;
 
+        /// <summary>
+        /// Registered builder types by the root element they are written under. Null until a read
+        /// first needs it; guarded by the lock on m_serializers.
+        /// </summary>
+        private static Dictionary<XmlQualifiedName, List<Type>> m_rootTypes;
+
         public static void RegisterFromAssembly(Assembly assembly)
         {
             MyObjectBuilderType.RegisterFromAssembly(assembly);
@@ -49,6 +59,8 @@
                 // dropped and rebuilt on next use.
                 m_serializers.Clear();
                 m_overrides = null;
+                // The new types bring root elements of their own.
+                m_rootTypes = null;
             }
         }
 
@@ -73,7 +85,8 @@
             try
             {
                 // serializeAsType picks which cached serializer writes the builder; by default
-                // that is the builder's own runtime type.
+                // that is the builder's own runtime type. The same type names the root element,
+                // and xsi:type records the runtime type when the two differ.
                 var serializer = GetSerializer(serializeAsType ?? objectBuilder.GetType());
                 if (compress == XmlCompression.Gzip)
                 {
@@ -93,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a builder of class T or a subclass of T from a file; the root element may name the
+        /// builder's own class or the base class it was written as.
+        /// </summary>
         public static bool DeserializeXML<T>(string path, out T objectBuilder) where T : MyObjectBuilder_Base
         {
             objectBuilder = null;
@@ -107,12 +124,16 @@
         {
             MyObjectBuilder_Base result;
             bool ok = DeserializeXML(reader, out result, typeof(T));
-            // A builder of a class other than T becomes null here, so the call returns false even
-            // when the XML was read.
-            objectBuilder = result as T;
-            return ok && objectBuilder != null;
-        }
-
+            // The untyped read gives back a T, a subclass of T or null, so this cast always fits.
+            objectBuilder = (T)result;
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads a builder that is a builderType or derives from it. The root element may name
+        /// builderType, a registered subclass of it, or a base class of it with xsi:type giving the
+        /// real class. Any other document gives false and a null builder.
+        /// </summary>
         public static bool DeserializeXML(Stream reader, out MyObjectBuilder_Base objectBuilder, Type builderType)
         {
             objectBuilder = null;
@@ -126,13 +147,18 @@
                 // allow instead of failing.
                 using (var xml = XmlReader.Create(stream, new XmlReaderSettings { CheckCharacters = false }))
                 {
-                    var serializer = GetSerializer(builderType);
-                    // CanDeserialize checks that the root element matches the serializer's type; a
-                    // different root gives false without any logged error.
-                    if (!serializer.CanDeserialize(xml))
+                    // A root element that belongs to no related builder type gives false without
+                    // any logged error; one that belongs to several is logged by the search.
+                    var serializer = FindSerializer(xml, builderType);
+                    if (serializer == null)
                         return false;
-                    objectBuilder = (MyObjectBuilder_Base)serializer.Deserialize(xml);
-                    return objectBuilder != null;
+                    var result = (MyObjectBuilder_Base)serializer.Deserialize(xml);
+                    // Under a base class root, xsi:type may name a class that is no builderType.
+                    // A null result fails this check as well.
+                    if (!builderType.IsInstanceOfType(result))
+                        return false;
+                    objectBuilder = result;
+                    return true;
                 }
             }
             catch (Exception e)
@@ -157,6 +183,99 @@
                 DeserializeXML(stream, out copy, objectBuilder.GetType());
                 return (T)copy;
             }
+        }
+
+        /// <summary>
+        /// Picks the serializer for the document in the reader: the one of builderType when the root
+        /// element is its own, otherwise the one of the related builder type that the root element
+        /// names. Gives null when no type fits or when several do.
+        /// </summary>
+        private static XmlSerializer FindSerializer(XmlReader xml, Type builderType)
+        {
+            // The requested type is asked first, so a document written under its name never depends
+            // on what else is registered.
+            var serializer = GetSerializer(builderType);
+            if (serializer.CanDeserialize(xml))
+                return serializer;
+            var rootType = FindRootType(xml, builderType);
+            if (rootType == null)
+                return null;
+            // GetRootName only restates the naming rules of XmlSerializer, so the serializer itself
+            // has the last word on whether it can read this root.
+            serializer = GetSerializer(rootType);
+            return serializer.CanDeserialize(xml) ? serializer : null;
+        }
+
+        /// <summary>
+        /// The one subclass or base class of builderType that the root element stands for, or null.
+        /// </summary>
+        private static Type FindRootType(XmlReader xml, Type builderType)
+        {
+            if (xml.MoveToContent() != XmlNodeType.Element)
+                return null;
+            var root = new XmlQualifiedName(xml.LocalName, xml.NamespaceURI);
+            var matches = GetRootTypes(root).Where(t => t != builderType && builderType.IsAssignableFrom(t)).ToList();
+            // Without xsi:type a base class root holds just that base class, which is never a
+            // builderType, so base classes are only considered when the attribute is there.
+            if (xml.GetAttribute("type", XmlSchema.InstanceNamespace) != null)
+                for (var type = builderType.BaseType; type != null && typeof(MyObjectBuilder_Base).IsAssignableFrom(type); type = type.BaseType)
+                    if (GetRootName(type) == root)
+                        matches.Add(type);
+            if (matches.Count > 1)
+            {
+                // Taking any one of them could fill the wrong class without a sign of it.
+                MyLog.Default?.WriteLine("Error: object builder of type " + builderType.Name + " failed to deserialize: root element " + root
+                    + " is shared by " + string.Join(", ", matches.Select(t => t.FullName)));
+                return null;
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All registered builder types written under the given root element. The lists are not
+        /// changed once built, so callers may read them outside the lock.
+        /// </summary>
+        private static List<Type> GetRootTypes(XmlQualifiedName root)
+        {
+            lock (m_serializers)
+            {
+                if (m_rootTypes == null)
+                {
+                    var rootTypes = new Dictionary<XmlQualifiedName, List<Type>>();
+                    foreach (Type type in MyObjectBuilderType.GetRegisteredTypes())
+                    {
+                        // XmlSerializer composes the name of a generic type from its arguments,
+                        // which GetRootName does not do.
+                        if (type.IsGenericType)
+                            continue;
+                        var name = GetRootName(type);
+                        List<Type> sharing;
+                        if (!rootTypes.TryGetValue(name, out sharing))
+                            rootTypes[name] = sharing = new List<Type>();
+                        if (!sharing.Contains(type))
+                            sharing.Add(type);
+                    }
+                    // Assigned only when complete, so a failure above leaves no partial table.
+                    m_rootTypes = rootTypes;
+                }
+                List<Type> types;
+                return m_rootTypes.TryGetValue(root, out types) ? types : new List<Type>();
+            }
+        }
+
+        /// <summary>
+        /// The root element XmlSerializer uses for a type: the name from XmlRoot, else the one from
+        /// XmlType, else the class name. Only XmlRoot can put the root in a namespace.
+        /// </summary>
+        private static XmlQualifiedName GetRootName(Type type)
+        {
+            var attributes = new XmlAttributes(type);
+            string name = attributes.XmlRoot?.ElementName;
+            if (string.IsNullOrEmpty(name) && attributes.XmlType != null && !attributes.XmlType.AnonymousType)
+                name = attributes.XmlType.TypeName;
+            if (string.IsNullOrEmpty(name))
+                name = type.Name;
+            return new XmlQualifiedName(XmlConvert.EncodeLocalName(name), attributes.XmlRoot?.Namespace ?? "");
         }
 
         private static bool IsGzipped(BufferedStream stream)
